Services built on the duplex base have no way to learn that one of their subscribers has gone away. The base removes the callback from the executor and writes two trace lines, but a derived service that keeps its own per-subscriber state cannot free it or react when that client's channel starts closing or has closed. Derived services should be able to opt in to both moments and get the subscriber's details. A failure in such code must not disturb the closing channel. Services that do not opt in must behave exactly as they do today.

When a client subscribes, the base hooks the callback channel's Closing event to `commObj_Closing`. That handler asks the executor from `GetExecutionInstance()` to `RemoveCallback` for the sender. If a subscriber comes back, it traces "'{0}' anahtar kodlu istemci bağlantısı kapatılıyor.." with the subscriber's `Id`. It then attaches a self-removing Closed handler that traces "İstemci bağlantısı '{0}' kapatıldı.". The removal and the traces are everything that happens. The handler is private and non-virtual, so a derived service such as one built on a quote or example executor cannot add to it.

The need is a point of extension at exactly the two moments the base already tracks. I plan to add two protected virtual methods, `OnSubscriberClosing` and `OnSubscriberClosed`. Each takes the `NDuplexCallbackInfo` that `RemoveCallback` returned, and each has an empty default body. Because they are virtual with empty defaults, the existing subclasses need no change. They keep overriding only `GetExecutionInstance`, and the starter's `new()` constraint on the service type is unaffected.

I considered exposing public events on the service instead. The class already talks to subclasses through a protected abstract member, so protected virtual hooks fit better. Events would also require someone to subscribe on each service instance that WCF creates, and nobody is placed to do that. Making `commObj_Closing` itself protected virtual would also work, but then every override would have to repeat the removal and the Closed wiring correctly. The hooks keep that logic in one place and pass the subclass only the result.

Both hooks run from channel event handlers, so any exception they throw surfaces inside the Close or Abort call that raised the event. That could break the shutdown of a channel that is already leaving. I plan to route both calls through a small private helper that invokes the hook inside a try/catch. On failure it traces the subscriber `Id` and the exception message through `NTrace.Instance().Info`, the only trace call the file uses, and the message is in Turkish like the other two. The helper takes an `Action<NDuplexCallbackInfo>`, and `Action` comes from `System`, which is already imported, so no new using is needed.

In `commObj_Closing` I unwrap `subscriber.Value` once into a local. `OnSubscriberClosing` runs right after the existing "kapatılıyor" trace. `OnSubscriberClosed` runs inside the existing Closed lambda, after the handler has unhooked itself and after the "kapatıldı" trace. The lambda captures the unwrapped local. When `RemoveCallback` returns nothing, `subscriber.Assigned()` is false and neither hook runs, just as no trace is written today. A subscriber the executor no longer knows therefore produces no notification. The header comment currently says only that the callback is removed and the close is traced. It has to mention the hooks and the fact that their errors are contained.

Take a subscriber whose `Id` is 7 and whose channel closes. Today the trace shows "'7' anahtar kodlu istemci bağlantısı kapatılıyor.." and later "İstemci bağlantısı '7' kapatıldı.", and the subclass learns nothing. Under the new lines, the same two traces appear. In addition, `OnSubscriberClosing` receives the info with `Id` 7 right after the first trace, and `OnSubscriberClosed` receives it after the second. Now suppose an override of `OnSubscriberClosing` throws an `InvalidOperationException` with the message "x". The trace shows "'7' anahtar kodlu istemci için kapanış işlemi hata verdi: x", the Closed handler is then attached as usual, and the close continues.

One caution belongs in the hook documentation, or at least in my head. These hooks fire outside any operation call, so `OperationContext.Current` is probably null there, and the `Callback` property must not be used inside them. The subscriber info carries what the subclass needs. The hooks also run on the service instance that handled `Subscribe`, because that instance hooked the event. Whether that matches the subclass's instancing still has to be checked by each service that overrides them.

A test should subclass the service with overrides that record the `Id` they receive and the order of the calls. It should subscribe, then close or abort the callback channel, and assert that Closing is seen before Closed and that each is seen exactly once. A second case should make `OnSubscriberClosing` throw and assert that the channel still reaches the Closed state and that `OnSubscriberClosed` still runs.

@@ -1,8 +1,9 @@
 /*
  * Base for duplex services that keep a callback channel per subscriber. Subscribe registers the
  * caller's callback with an executor supplied by the subclass and hooks the channel's Closing
- * event. When the client goes away, the callback is removed from an executor and the close is
- * traced.
+ * event. When the client goes away, the callback is removed from an executor, the close is
+ * traced and the subclass is told through OnSubscriberClosing and OnSubscriberClosed. Errors
+ * raised by those hooks are traced and kept away from the closing channel.
  */
 using System;
 using System.ServiceModel;
@@ -44,6 +45,8 @@
             if (subscriber.Assigned())
             {
                 NTrace.Instance().Info(String.Format("'{0}' anahtar kodlu istemci bağlantısı kapatılıyor..", subscriber.Value.Id));
+                NDuplexCallbackInfo closingSubscriber = subscriber.Value;
+                InvokeSubscriberHook(closingSubscriber, OnSubscriberClosing);
                 EventHandler closeHandler = null;
                 // closeHandler is declared first so that the lambda can refer to itself and unhook
                 // after the one Closed event it waits for.
@@ -51,8 +54,22 @@
                 {
                     ((ICommunicationObject)sender).Closed -= closeHandler;
                     NTrace.Instance().Info(String.Format("İstemci bağlantısı '{0}' kapatıldı.", subscriber.Value.Id));
+                    InvokeSubscriberHook(closingSubscriber, OnSubscriberClosed);
                 };
                 ((ICommunicationObject)sender).Closed += closeHandler;
+            }
+        }
+
+        void InvokeSubscriberHook(NDuplexCallbackInfo subscriber, Action<NDuplexCallbackInfo> hook)
+        {
+            try
+            {
+                hook(subscriber);
+            }
+            catch (Exception err)
+            {
+                // A failing hook must not break the close of the channel that raised the event.
+                NTrace.Instance().Info(String.Format("'{0}' anahtar kodlu istemci için kapanış işlemi hata verdi: {1}", subscriber.Id, err.Message));
             }
         }
 
@@ -69,5 +86,22 @@
         }
 
         protected abstract TExecutor GetExecutionInstance();
+
+        /// <summary>
+        /// Called when a subscriber's channel starts closing, right after its callback has been
+        /// removed from the executor. Runs outside any operation call, so Callback is not usable
+        /// here. The default does nothing.
+        /// </summary>
+        protected virtual void OnSubscriberClosing(NDuplexCallbackInfo subscriber)
+        {
+        }
+
+        /// <summary>
+        /// Called once the subscriber's channel has closed. Runs outside any operation call, so
+        /// Callback is not usable here. The default does nothing.
+        /// </summary>
+        protected virtual void OnSubscriberClosed(NDuplexCallbackInfo subscriber)
+        {
+        }
     }
 }
